Tapping a tavern table always zooms the camera in over a fixed one-second tween, and the speech closing always plays it back out. Designers cannot turn the zoom off or change its length. If the main camera has no position tween, the tap is silently lost: the selected mission is never presented and the camera tilt stays switched off.

I want an inspector option to skip the table zoom and present the tapped mission at once, and another to set how long the zoom takes. A camera without a position tween should behave like the no-zoom case. Current scenes must keep today's behaviour by default.

Today OnTableBtn finds which table sent the click and stores its index in candidateNextChosenId. It then switches off the CameraAccelerometer and looks up a TweenPosition on the main camera. When the tween exists, it sets `to`, sets `duration = 1` and registers OnZoomInAnimFinished as a one-shot callback. That callback moves the index into candidateChosenId, and ExtendedUpdate then presents the mission. The zoom is therefore the only route from a tap to a presentation. The duration is a literal, and there is no way to skip the zoom.

That route also has a hole. If the camera has no TweenPosition, candidateNextChosenId is set but nothing ever consumes it, so the tap does nothing visible. The accelerometer has already been disabled by then. OnZoomOutAnimFinished is what normally turns it back on, and it only runs from a reverse tween that doesn't exist, so the camera stays frozen. OnSpeechOff has the same hard-coded `duration = 1` for the zoom-out.

I plan two public inspector fields next to tablePositions: a `zoomOnTableTap` bool that defaults to true, and a `tableZoomDuration` float that defaults to 1. Unity gives newly added serialized fields their initializer values, so existing tavern scenes keep today's one-second zoom. The scene text that builds TavernUI for tests only sets uiRoot and uiCamera, so it gets the same defaults.

In OnTableBtn I look up the tween up front, and the lookup yields null when zoomOnTableTap is false. "No zoom" then means one thing whether the designer turned it off or the camera simply has no TweenPosition, which also closes the hole above. The accelerometer is disabled only when a tween will actually run, so nothing is left switched off with no way back. The existing `if (cameraTween != null)` block keeps its body except that it uses tableZoomDuration. Its new else branch resets candidateNextChosenId to -1 and writes the index straight into candidateChosenId. ExtendedUpdate already checks `candidateChosenId > -1` each frame, calls OnSideMissionSelected and resets the id, so the mission is presented one frame later by the same code that runs after a zoom.

I considered calling OnSideMissionSelected directly from the click handler. I keep the frame hop instead. It matches how the zoom path hands over, and it keeps presentation and the slot-limit speech out of the NGUI click callback. OnSideMissionSelected and the presentation call StartPresentation or start a speech themselves, so the else branch doesn't need to deactivate the buttons. I also considered shortening the tween to zero duration, but that still needs a TweenPosition and still toggles the accelerometer for nothing.

OnSpeechOff has to agree with this. It uses the same conditional lookup, so with the zoom off it neither plays a reverse tween nor registers OnZoomOutAnimFinished. Nothing was disabled, so nothing needs re-enabling. When the zoom is on, the reverse uses tableZoomDuration so the zoom-in and zoom-out stay symmetric. One consequence with the zoom off is that the reverse no longer plays after other speeches either, such as the tavern tutorial speech or the side-mission limit speech. That is consistent, because the only zoom-in it undoes is the table zoom. The intro camera tween in ExtendedStart is a separate UITweener path and is untouched.

The candidateNextChosenId doc comment claims the value is set when the zoom-in starts and moves over once it finishes. I extend it to say that without a zoom the tap goes straight to candidateChosenId and this field stays at -1. The accelerometer comment in OnTableBtn gets a line on why it keeps running without a zoom.

Edge cases. A tableZoomDuration of 0 is probably handled by NGUI as an immediate finish, so OnZoomInAnimFinished still fires. A negative value is not guarded and is the designer's responsibility. Two taps within the same frame on the no-zoom path just overwrite candidateChosenId, and the last one wins. On the zoom path StartPresentation deactivates the tables, so a second tap can't start another zoom.

Here is an example with the defaults: camera at (0,0,0), button at (2,10,z), table 0 tapped. Under the current lines the tween goes to (1,-0.1,0.5) over 1 second and the accelerometer is disabled. The new lines give exactly the same result. With zoomOnTableTap false and table 2 tapped, today the camera zooms anyway. With the new lines candidateChosenId becomes 2, the accelerometer stays on, and on the next frame OnSideMissionSelected(2) either presents the mission or, if no side-mission slots are free, plays the limit speech. On a camera with no TweenPosition and table 1 tapped, today candidateNextChosenId stays 1 forever and the accelerometer stays off. The new lines present mission 1 on the next frame.

A test in the style of the existing flow tests should set zoomOnTableTap to false, send OnClick to a table button, advance one frame and assert that a mission presentation or the limit speech started and that the camera position did not change. A second case should keep the default, confirm the camera TweenPosition is enabled with duration 1, and check that presentation waits for the tween to finish.

@@ -23,7 +23,8 @@
 	private int candidateChosenId;
 	/// <summary>
 	/// Set to the tapped table when the zoom-in starts. It moves into candidateChosenId only once
-	/// the zoom finishes, and -1 means there is nothing pending.
+	/// the zoom finishes, and -1 means there is nothing pending. When there is no zoom, the tap
+	/// goes straight to candidateChosenId and this stays at -1.
 	/// </summary>
 	private int candidateNextChosenId;
 	private Mission candidateSideMissionBeingPresented;
@@ -33,6 +34,16 @@
 	private CityTavernLightController cityTavernLigthController;
 	private PresentMissionTask presentMissionTask;
 	public Transform[] tablePositions;
+	/// <summary>
+	/// When false, tapping a table presents its mission straight away, and the camera neither
+	/// zooms in on the table nor zooms back out after the speech.
+	/// </summary>
+	public bool zoomOnTableTap = true;
+	/// <summary>
+	/// Seconds the camera takes to zoom in on a tapped table, and to zoom back out when the
+	/// speech closes.
+	/// </summary>
+	public float tableZoomDuration = 1f;
 
 	// Candidatas.
 	public GameObject tableButtonPrefab;
@@ -730,13 +741,14 @@
 				Debug.Log("OnTableBtn " + index);
 
 				Camera camera = Camera.main;
+				TweenPosition cameraTween = zoomOnTableTap ? camera.GetComponent<TweenPosition>() : null;
 				// The accelerometer is switched off during the zoom so it does not fight the
-				// position tween. It is turned back on after the zoom-out.
+				// position tween. It is turned back on after the zoom-out. Without a zoom it keeps
+				// running, since nothing would turn it back on.
 				CameraAccelerometer cameraAccel = camera.GetComponent<CameraAccelerometer>();
-				if (cameraAccel != null) {
+				if (cameraAccel != null && cameraTween != null) {
 					cameraAccel.enabled = false;
 				}
-				TweenPosition cameraTween = camera.GetComponent<TweenPosition>();
 				if (cameraTween != null) {
 					StartPresentation();
 					cameraTween.enabled = false;
@@ -745,11 +757,16 @@
 					// example, with the camera at (0,0,0) and the button at (2,10,z), the target
 					// is (1,-0.1,0.5).
 					cameraTween.to = new Vector3(camera.transform.position.x + tableButtons[index].button.transform.position.x * 0.5f, camera.transform.position.y - tableButtons[index].button.transform.position.y * 0.01f, camera.transform.position.z + 0.5f);
-					cameraTween.duration = 1;
+					cameraTween.duration = tableZoomDuration;
 					EventDelegate.Add(cameraTween.onFinished, OnZoomInAnimFinished, true);
 					cameraTween.method = UITweener.Method.EaseIn;
 					cameraTween.enabled = true;
 					cameraTween.PlayForward();
+				} else {
+					// With no zoom to wait for, the table goes straight to candidateChosenId and
+					// ExtendedUpdate presents it on the next frame.
+					candidateNextChosenId = -1;
+					candidateChosenId = index;
 				}
 			}
 		}
@@ -768,11 +785,12 @@
 		SetAllButtonsSceneAreActive(true);
 
 		Camera camera = Camera.main;
-		TweenPosition cameraTween = camera.GetComponent<TweenPosition>();
+		// With table zoom off the camera never zoomed in, so there is nothing to reverse.
+		TweenPosition cameraTween = zoomOnTableTap ? camera.GetComponent<TweenPosition>() : null;
 		if (cameraTween != null) {
 			EventDelegate.Add(cameraTween.onFinished, OnZoomOutAnimFinished, true);
 			cameraTween.enabled = true;
-			cameraTween.duration = 1;
+			cameraTween.duration = tableZoomDuration;
 			cameraTween.method = UITweener.Method.EaseIn;
 			// When the speech closes, the camera tween plays in reverse to zoom back out, and the
 			// accelerometer is turned back on when that finishes.
